The export builder used by the import tests can only write bare, self-closing Record elements and Workout elements without metadata. Real exports from the phone often attach MetadataEntry children to both. Examples are the flag for manually entered values, time zones, and the indoor marker on workouts. Tests therefore cannot check how imports deal with such data, or even that it does not disturb parsing. Tests should be able to give an optional set of metadata key/value pairs to a record or a workout. When no metadata is given, the generated XML must stay exactly as it is today.

Today `Record` builds one interpolated raw string that ends in `value="{value}"/>` and appends it as a single line. Every record is therefore self-closing and cannot carry children. `Workout` already writes an opening tag and then optional `WorkoutStatistics` and `WorkoutRoute` children before ` </Workout>`, but nothing lets a caller add `MetadataEntry` lines. The phone writes such entries routinely, so the builder cannot model a whole family of real input. The DTD header in `WriteZip` also shows the builder aims to look like the real file.

I want an optional trailing parameter, `IReadOnlyDictionary<string, string>? metadata = null`, on both `Record` and `Workout`. Putting it last keeps every existing call compiling and meaning the same thing. That covers the positional `Record(SampleData.Steps, "iPhone", "5", "count", "2024-04-01T10:00:00")`, the five-argument `Workout(SampleData.Run, "2024-03-13T17:00:00", 60, 10, 600)` chains, and `Sleep`, which forwards six positional arguments to `Record`. I pick a read-only dictionary over a params array of tuples because params would have to come after the optional `version`, `route` and `asStatistics` parameters. A dictionary also reads naturally at the call site with a collection initializer.

Both methods have to write the entries the same way, so I add one private instance helper, `AppendMetadata`, next to `Date`. It writes one ` <MetadataEntry key="…" value="…"/>` line per pair, with the same two-space indent the workout children already use. A null dictionary writes nothing. Pairs come out in the dictionary's enumeration order. For the small dictionaries a test builds, that is the order they were written in. I do not escape the values, which matches how `type`, `source` and `value` are interpolated everywhere else in this class.

In `Record`, the opening part of the element is kept as a raw string ending at `value="{value}"`. When `metadata` is null or empty, the method appends that string plus `/>`. The resulting line is character for character what it produces today. The closing `"""` stays at twelve spaces and the content at thirteen, so the leading single space survives. When there is at least one pair, it appends the string plus `>`, then the entries, then ` </Record>`. An empty dictionary falls to the self-closing branch on purpose, so `new Dictionary<string, string>()` gives the same output as passing nothing.

In `Workout`, the entries go right after the opening tag and before the statistics comment. The real export lists metadata first among a workout's children, ahead of `WorkoutStatistics` and `WorkoutRoute`. That order also keeps the existing comment about statistics dates true. No other line in `Workout` needs to change, because it already closes with ` </Workout>`.

Take an example. `Record(SampleData.Steps, "iPhone", "5", "count", "2024-04-01T10:00:00")` still yields ` <Record type="…" sourceName="iPhone" sourceVersion="17.1" unit="count" startDate="2024-04-01 10:00:00 +0000" endDate="2024-04-01 10:00:00 +0000" value="5"/>`. Add `metadata: new Dictionary<string, string> { ["HKWasUserEntered"] = "1" }` and the same attributes end in `value="5">`. That line is followed by `  <MetadataEntry key="HKWasUserEntered" value="1"/>` and ` </Record>`. Similarly, `Workout(..., 60, 10, 600, metadata: new Dictionary<string, string> { ["HKIndoorWorkout"] = "0" })` puts that entry between the opening tag and ` </Workout>`. Without `asStatistics`, the totals attributes stay on the opening tag as before.

The file's header comment says the builder methods append element lines in call order. It should now say that Record and Workout can add metadata children, so I extend that sentence. The `Sleep` summary stays accurate, since `Sleep` neither takes nor forwards metadata.

A test built on this should import a record with metadata next to one without it. It should check that both are counted and that value, dates and source are unchanged. Whether the importer reads any particular key, such as the user-entered flag, still has to be checked in the import service. The first test should probably only pin down that nested metadata changes nothing else. A workout with metadata and a route should also still resolve its route, which shows the entries do not upset the child order the importer probably expects.

@@ -1,6 +1,7 @@
 /*
  * Assembles a miniature Apple Health export in memory and writes it out as a zip for import tests.
- * Record, Sleep, Summary and Workout append XML element lines to one buffer in call order. Route,
+ * Record, Sleep, Summary and Workout append XML element lines to one buffer in call order, and
+ * Record and Workout can add MetadataEntry children from an optional dictionary. Route,
  * Ecg and File store extra files by their path. WriteZip wraps the buffer in an export.xml header
  * and writes every file under apple_health_export/, and ImportAsync hands that zip to
  * HealthImportService. UseFreshDatabase must run before the import so the data lands in an empty
@@ -51,13 +52,35 @@
     /// </summary>
     private static string Date(DateTimeOffset value) => value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " +0000";
 
-    public TestExport Record(string type, string source, string value, string unit, string start, string? end = null, string version = "17.1")
+    /// <summary>
+    /// Writes one MetadataEntry child line per pair, indented like the other child elements, e.g.
+    /// key HKWasUserEntered with value 1 gives key="HKWasUserEntered" value="1".
+    /// </summary>
+    private void AppendMetadata(IReadOnlyDictionary<string, string>? metadata)
+    {
+        if (metadata is null)
+            return;
+        foreach (var (key, value) in metadata)
+            _xml.AppendLine($"""  <MetadataEntry key="{key}" value="{value}"/>""");
+    }
+
+    public TestExport Record(string type, string source, string value, string unit, string start, string? end = null, string version = "17.1", IReadOnlyDictionary<string, string>? metadata = null)
     {
         // When end is omitted it equals start, so point readings such as HRV get a zero-length
         // interval.
-        _xml.AppendLine($"""
-             <Record type="{type}" sourceName="{source}" sourceVersion="{version}" unit="{unit}" startDate="{Date(At(start))}" endDate="{Date(At(end ?? start))}" value="{value}"/>
-            """);
+        var element = $"""
+             <Record type="{type}" sourceName="{source}" sourceVersion="{version}" unit="{unit}" startDate="{Date(At(start))}" endDate="{Date(At(end ?? start))}" value="{value}"
+            """;
+        if (metadata is not { Count: > 0 })
+        {
+            _xml.AppendLine(element + "/>");
+            return this;
+        }
+
+        // With metadata the record is no longer self-closing: its entries follow as children.
+        _xml.AppendLine(element + ">");
+        AppendMetadata(metadata);
+        _xml.AppendLine(" </Record>");
         return this;
     }
 
@@ -79,7 +102,7 @@
     }
 
     /// <summary>With asStatistics the totals stand in WorkoutStatistics, as newer exports write them.</summary>
-    public TestExport Workout(string type, string start, double minutes, double? km, double? kcal, string? route = null, bool asStatistics = false)
+    public TestExport Workout(string type, string start, double minutes, double? km, double? kcal, string? route = null, bool asStatistics = false, IReadOnlyDictionary<string, string>? metadata = null)
     {
         var begin = At(start);
         // Without asStatistics, km 10 and kcal 600 give totalDistance="10" totalDistanceUnit="km"
@@ -90,6 +113,8 @@
         _xml.AppendLine(FormattableString.Invariant($"""
              <Workout workoutActivityType="{type}" duration="{minutes}" durationUnit="min"{totals} sourceName="Apple Watch" startDate="{Date(begin)}" endDate="{Date(begin.AddMinutes(minutes))}">
             """));
+        // Metadata entries come first among the children, ahead of statistics and route.
+        AppendMetadata(metadata);
         // The statistics children use the workout's start for both of their dates.
         if (asStatistics && km is not null)
             _xml.AppendLine(FormattableString.Invariant($"""  <WorkoutStatistics type="HKQuantityTypeIdentifierDistanceWalkingRunning" startDate="{Date(begin)}" endDate="{Date(begin)}" sum="{km}" unit="km"/>"""));
